The UI test harness answers every modal dialog the same way: it records the dialog's message and closes it. A closed dialog reports Cancel. So any test that needs to confirm a prompt, such as answering Yes to "are you sure", has to write its own dialog handler and press the right button itself.

Tests should be able to say in advance how the next dialogs are to be answered, in order. The answer should be given by pressing the matching button, as a user would. The message should still be recorded. A test should fail if an answer it expected to use is never used.

The static Ui class runs the test code on an STA thread that has a message loop. A WinForms timer fires every 50 milliseconds and calls AnswerDialogs. That method walks Application.OpenForms and picks out each modal, visible form it has not seen before. It hands each one to OnDialog. If OnDialog declines, or is null, it adds MessageOf(form) to Messages and calls form.Close(). The default is therefore always "dismiss". For a modal form, Close leaves the dialog result at Cancel, so the code that showed the dialog sees Cancel.

That default suits notices and errors, where a test only wants to assert on the text. It does not suit confirmations. A delete or overwrite prompt that is dismissed takes the "no" branch. The only way round that today is to assign OnDialog a lambda that finds the right button, clicks it and returns true. That lambda no longer records the message, because Messages.Add only runs when OnDialog declines. It also has to track which dialog in a sequence it is handling. Every test that needs a Yes would write that logic again.

I want a small, ordered queue of answers. A test says up front that the next dialogs should be answered Yes, then OK, and so on. Each modal dialog that OnDialog does not take uses up one answer. When the queue is empty, the behaviour is exactly what it is now. The queue is a private Queue<DialogResult>, and a public Answer(params DialogResult[]) method fills it. DialogResult is the natural type. Message boxes and XtraForm dialogs already use it to say what the user chose, and the caller of ShowDialog branches on it.

How is an answer applied? The shortest way is to set form.DialogResult, which ends the modal loop. But many dialogs do work in their button's Click handler: they validate, write a setting, or set the result themselves. Setting the property directly would skip that work and test less than a user does. So I look for a button on the dialog whose DialogResult equals the answer and call PerformClick on it. Both the standard Button and the editor library's SimpleButton implement IButtonControl, which exposes DialogResult and PerformClick. Searching for IButtonControl therefore covers both without naming either type. The search recurses through child controls, because message forms often put their buttons inside a panel. I skip buttons that are not Visible or not Enabled, since a user could not press them. If no matching button exists, I fall back to setting form.DialogResult. A dialog that only closes itself can still be given a result.

When a matching button is found and clicked, I do not also force form.DialogResult. The click handler might deliberately keep the dialog open, for example when validation fails, and overriding it would hide that behaviour from the test. In that case the dialog stays open. It is already in seen, so the timer will not handle it again, and ShowDialog does not return, so the action never reaches the finally block in Run that closes leftover forms. A test that answers a dialog wrongly can therefore hang.

The message of an answered dialog still goes into Messages, before the answer is applied. A test can assert both what was asked and what happened afterwards. The existing wording in MessageOf, which reads lblMessage or falls back to the form's Text, is reused unchanged.

The queue must not leak between tests, just as OnDialog does not. Run already resets Messages and OnDialog before the action, so it also clears the queue there. Leftover answers are a real mistake in a test. The expected confirmation never appeared, or it was taken by OnDialog instead. Silently discarding them would make such a test pass for the wrong reason. So in the finally block, if the action itself did not throw and answers remain, I set error to an InvalidOperationException. Its message gives the count and the unused values joined with commas. Run then rethrows it through the existing ExceptionDispatchInfo path. If the action did throw, that exception is more informative and is kept. In both cases the queue is cleared in finally.

Answer rejects DialogResult.None with an ArgumentException. None is the value a button has when it does not close its form. No dialog can be answered with it, and a None in the queue would just sit there until Run reports it as unused, which is confusing. Rejecting it at the call site puts the error where the mistake is.

Threading stays simple. Answer is meant to be called from inside a Run action, which executes on the UI thread. AnswerDialogs runs from the timer on that same thread, so the queue needs no locking. If someone called Answer outside Run, Run would clear the queue on entry anyway. I state in the doc comment that Answer belongs inside Run.

One interaction needs care. StartMain relies on the default to close the registration dialog that FrmMain raises. If a test queued answers before calling StartMain, that dialog would probably take the first answer. The rule is simply "queue answers just before the action that raises the dialog". I spell out in the comment that answers go to the next dialogs, in order. The class summary also says today that a dialog not taken by OnDialog is closed. That becomes false once answers exist, so I reword it to describe both the answer and the close.

An example. A test runs code that shows a Yes/No confirmation whose lblMessage reads "Delete?". Today Messages ends up as ["Delete?"], the form is closed, and ShowDialog returns Cancel, so nothing is deleted. With Ui.Answer(DialogResult.Yes) queued first, Messages is still ["Delete?"]. The Yes button, found by its DialogResult, is clicked, ShowDialog returns Yes, and the queue is empty when Run finishes. Now suppose the same test queues Answer(DialogResult.Yes, DialogResult.OK), but only the confirmation appears. Run then throws InvalidOperationException saying that one queued dialog answer was not used, and lists OK. Without any queued answers, every path is what it is today.

The tests worth adding around this would pin down a few cases. A confirmation answered Yes takes its positive branch. The message is recorded for answered dialogs. Answers are consumed in order across two consecutive dialogs. An unused answer makes Run throw. Answer(DialogResult.None) throws immediately. And OnDialog still has priority: a dialog it takes consumes no answer. That last point follows from the order of checks in AnswerDialogs, where the OnDialog test comes first and continues before the queue is looked at.

@@ -16,12 +16,14 @@
     /// <summary>
     /// Runs the tests' WinForms code on one STA thread with a message loop, and answers modal
     /// dialogs so none waits for a click: each new modal form goes to OnDialog, and when that
-    /// does not take it, its message is kept in Messages and the form is closed.
+    /// does not take it, its message is kept in Messages and the form is given the next answer
+    /// queued with Answer, or is closed when no answer is queued.
     /// </summary>
     public static class Ui
     {
         private static readonly Form host;
         private static readonly HashSet<Form> seen = new HashSet<Form>();
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         public static readonly List<string> Messages = new List<string>();
         public static Func<Form, bool> OnDialog;
 
@@ -53,18 +55,37 @@
             host.Invoke((Action)(() =>
             {
                 Messages.Clear();
+                answers.Clear();
                 OnDialog = null;
                 try { action(); }
                 catch (Exception ex) { error = ex; }
                 finally
                 {
                     OnDialog = null;
+                    if (error == null && answers.Count > 0)
+                        error = new InvalidOperationException(answers.Count + " queued dialog answer(s) were not used: " + string.Join(", ", answers));
+                    answers.Clear();
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != host).ToList()) form.Close();
                 }
             }));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>
+        /// Queues answers for the next modal dialogs that OnDialog does not take, in order. Each
+        /// dialog's message is still kept in Messages; the answer is given by clicking the dialog's
+        /// button with that result, or by setting the result when it has no such button. Call it
+        /// inside Run, just before the action that shows the dialogs; Run fails if any is left unused.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                if (result == DialogResult.None) throw new ArgumentException("A dialog cannot be answered with None.", "results");
+                answers.Enqueue(result);
+            }
+        }
+
         private static void AnswerDialogs()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -73,8 +94,29 @@
                 seen.Add(form);
                 if (OnDialog != null && OnDialog(form)) continue;
                 Messages.Add(MessageOf(form));
+                if (answers.Count > 0)
+                {
+                    DialogResult answer = answers.Dequeue();
+                    IButtonControl button = FindButton(form, answer);
+                    if (button != null) button.PerformClick();
+                    else form.DialogResult = answer;
+                    continue;
+                }
                 form.Close();
             }
+        }
+
+        /// <summary>The first visible, enabled button under root that gives the result, or null.</summary>
+        private static IButtonControl FindButton(Control root, DialogResult result)
+        {
+            foreach (Control child in root.Controls)
+            {
+                var button = child as IButtonControl;
+                if (button != null && button.DialogResult == result && child.Visible && child.Enabled) return button;
+                IButtonControl inner = FindButton(child, result);
+                if (inner != null) return inner;
+            }
+            return null;
         }
 
         public static string MessageOf(Form form)
